The setup screen forgets where the operator was. A hot key or a return request can move straight from one setup page to another, but the page just left is not kept anywhere, so getting back means finding it again. Offer the view a way to step back through the setup pages opened since the tiles were last shown, most recent first, each page counted once. The view also needs to know whether there is anywhere to go back to, and which page that is. Showing the tiles starts afresh. Existing page switching must behave as it does today.

Page changes come through two methods here. ShowViewMethod, the target of ShowViewCommand, calls SetActiveView with true and false unless _startUp is raised, then hands the name to ShowHideViews. ReturnToMainSetupMethod calls SetActiveView with true and true and then does the same. Neither looks at which page is being left, and neither stores it. Once the new name has gone through, this class has no record made for the purpose of returning.

That would hardly matter if every move passed through the tiles, because the tiles are the natural starting point. It does not have to, though. The code-behind of the main setup view executes ShowViewCommand with a hot key's tile name, so a key press can replace one setup page with another directly. ReturnToMainSetupMethod also takes a page name rather than assuming the tiles, so an event can probably do the same. Those are the moves for which a way back is worth having.

Take "Devices" followed by "Mapping" through ShowViewCommand. Today the second call runs SetActiveView("Mapping", true, false) and ShowHideViews("Mapping"), and that is all. With the trail in place, the first call leaves _currentPage at "Devices" with an empty trail and BackVisibility at Hidden. The second puts "Devices" on the trail, so PreviousPageTitle reads "Devices" and BackVisibility becomes Visible. Going back then calls SetActiveView("Devices", true, false), shows that page, and empties the trail again.

The simplest alternative is a single field holding the last page. It handles one step, but a second press would either do nothing or bounce between the same two pages, depending on how the field is refreshed. An operator who goes through "Devices", "Mapping" and "Data" expects two presses to reach "Devices". A short list gives that with hardly more code, so I prefer it.

A plain browser-style stack has a different weakness: flipping between two pages with hot keys would fill it with alternating names, and the operator would have to press back through all of them. I keep each page on the trail at most once instead. When a page is opened, its older entry is taken out before the page being left is added. For "Devices", "Mapping", "Devices" the trail ends up as just "Mapping", and one press leads there. This also bounds the trail by the number of setup pages.

The tiles need a rule of their own. I clear the trail whenever "Main Setup" is shown and never put that name on it. The tiles are where a new visit begins, and a return event already exists for getting to them. There is a practical reason too: the two existing methods pass different third arguments to SetActiveView, and I would have to guess which one suits a step back to the tiles. Leaving the tiles out avoids that guess. It means a page opened from the tiles offers no way back, which I think is right.

Names that are not setup pages also need care. The command takes any string, and the comment above ShowHideViews says that its matching is case-sensitive, so "devices" matches nothing. Such a name probably leaves the screen without a page. I therefore check the page being left against a fixed list of the ten page names before recording it. The operator can still go back from an unmatched name to the last real page, but never back to the unmatched name.

That list repeats strings that ShowHideViews also compares against, which is a small cost: a new page will have to be added in both places. Deriving it from the visibility properties would be more roundabout and would tie the trail to the panels. The file already works with literal page names, so a commented array fits, and the comment says what it has to match.

I record the page in the two calling methods and not inside ShowHideViews. Going back also has to use ShowHideViews, and if recording lived there, every step back would push the page being left and the operator would swing between two pages forever, unless a flag suppressed it. With TrackPage called by the callers, GoBackMethod can show the page and shorten the trail itself, and no extra flag like _startUp is needed.

For SetActiveView, going back passes true and false, exactly as ShowViewMethod does outside startup. From the point of view of ConfigManagerService a step back is then the same as opening that page through ShowViewCommand. I keep the order as well: the active view is set first, then the panels change, and only then does the trail move. If either call throws, the trail still holds the page and the operator can try again.

I take the page off the trail by name rather than by its earlier index. SetActiveView belongs to another service, and I have still to check whether it can raise events that lead back into this class. If one of them showed the tiles meanwhile, the trail would already be empty and a stored index would throw. Removing by name simply finds nothing in that case.

The command could carry its own guard that tests the trail, but a DelegateCommand must then be told each time the answer changes. The other commands here all use SetupsGlobalMethods.CanExecute, and ShutdownVisibility shows the local habit of steering a control by a bound property. I follow both: GoBackCommand shares the guard, BackVisibility controls the button, and the method returns quietly on an empty trail. I choose Hidden over Collapsed for the reason given for the shutdown control, which is to keep the layout still.

PreviousPageTitle is there so the view can say where the button leads. It carries the raw page name, and the view can translate it if it wants to. The control itself still has to be bound in the view; until then nothing on screen looks different. One limit is worth knowing: the code-behind also asks for a hot key's display name separately, and the trail knows only pages, so going back restores the page and not necessarily a particular section within it.

A test should pin down the sequences rather than the fields. "Devices", "Mapping", "Data" followed by two steps back should end on "Devices" with BackVisibility at Hidden. Opening "Mapping" twice in a row after "Devices" should still leave "Devices" as the previous page. Showing "Main Setup" should empty the title, and a step back after that should make no SetActiveView call. Finally, "Devices", "devices", "Mapping" should offer "Devices" and never the lower-case name, while both existing routes keep their present SetActiveView arguments.

@@ -5,7 +5,9 @@
  * brushes, builds the commands and runs UpdateDisplay. It then shows the "Main Setup" tiles with
  * _startUp raised, so ConfigManagerService is not told about that first page. After that,
  * ShowViewCommand and ReturnToMainSetupEvent both pass a page name to ShowHideViews, which
- * registers that page's views once, shows the matching page and collapses the others.
+ * registers that page's views once, shows the matching page and collapses the others. Both also
+ * keep a trail of the pages that were left, which GoBackCommand walks back until the tiles are
+ * shown again.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -19,6 +21,7 @@
 using Fentenor.Plugin.Falcon.Setups.Views;
 using Fentenor.Plugin.Infrastructure.Constants;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -106,6 +109,36 @@
         /// </summary>
         private Visibility _shutdownVisibility;
 
+        /// <summary>
+        /// The pages that can be gone back to. The names must match the ones ShowHideViews compares
+        /// against. "Main Setup" is left out because showing the tiles starts a new trail.
+        /// </summary>
+        private static readonly string[] _setupPages =
+        {
+            "Advanced",
+            "Application Interface",
+            "Data",
+            "Devices",
+            "Diagnostics",
+            "Display",
+            "Jobs",
+            "Lightbar",
+            "Mapping",
+            "Pattern Swath Setup"
+        };
+        /// <summary>
+        /// Pages left since the tiles were last shown, most recent last. Each page is held at most
+        /// once, and the page on screen is never in the list.
+        /// </summary>
+        private readonly List<string> _pageTrail = new List<string>();
+        /// <summary>
+        /// Name last passed to TrackPage or reached by going back. It may be a name that matches no
+        /// page.
+        /// </summary>
+        private string _currentPage = "";
+        private Visibility _backVisibility = Visibility.Hidden;
+        private string _previousPageTitle = "";
+
         #region Properties
 
         //Screen visibility
@@ -156,15 +189,26 @@
         /// </summary>
         public Visibility ShutdownVisibility { get { return _shutdownVisibility; } set { SetProperty(ref _shutdownVisibility, value); } }
 
+        /// <summary>
+        /// Visible while GoBackCommand has a page to return to. Hidden otherwise, so the layout does
+        /// not move when the control comes and goes.
+        /// </summary>
+        public Visibility BackVisibility { get { return _backVisibility; } private set { SetProperty(ref _backVisibility, value); } }
+        /// <summary>
+        /// Name of the page GoBackCommand would show, or an empty string when there is none.
+        /// </summary>
+        public string PreviousPageTitle { get { return _previousPageTitle; } private set { SetProperty(ref _previousPageTitle, value); } }
+
         #endregion
 
         /// <summary>
-        /// Built in IntializeCommands. All three share SetupsGlobalMethods.CanExecute as their
+        /// Built in IntializeCommands. All four share SetupsGlobalMethods.CanExecute as their
         /// guard.
         /// </summary>
         public ICommand ShowViewCommand { get; private set; }
         public ICommand ShutDownCommand { get; private set; }
         public ICommand ExitToWindowsCommand { get; private set; }
+        public ICommand GoBackCommand { get; private set; }
 
         /// <summary>
         /// The order matters: the subscriptions and commands exist before the first page is shown,
@@ -208,7 +252,7 @@
 
             // With _startUp true, ShowViewMethod skips ConfigManagerService.SetActiveView and only
             // runs ShowHideViews. "Main Setup" matches no Register branch, so this call just sets
-            // the header and shows the tiles.
+            // the header, shows the tiles and starts with an empty page trail.
             _startUp = true;
             ShowViewMethod("Main Setup");
             _startUp = false;
@@ -245,6 +289,8 @@
             ShowViewCommand = new DelegateCommand<string>(ShowViewMethod, SetupsGlobalMethods.CanExecute);
             ShutDownCommand = new DelegateCommand(ShutdownFalcon, SetupsGlobalMethods.CanExecute);
             ExitToWindowsCommand = new DelegateCommand(ShutdownApplication, SetupsGlobalMethods.CanExecute);
+            // Whether there is a page to go back to is shown by BackVisibility, not by the guard.
+            GoBackCommand = new DelegateCommand(GoBackMethod, SetupsGlobalMethods.CanExecute);
         }
 
         /// <summary>
@@ -335,6 +381,7 @@
             }
 
             ShowHideViews(parameter);
+            TrackPage(parameter);
         }
 
         /// <summary>
@@ -345,6 +392,67 @@
         {          
             ConfigManagerService.SetActiveView(parameter, true, true);
             ShowHideViews(parameter);
+            TrackPage(parameter);
+        }
+
+        /// <summary>
+        /// Target of GoBackCommand. Shows the most recently left page in the same way as
+        /// ShowViewMethod, but shortens the trail instead of recording the page being left. Does
+        /// nothing when the trail is empty.
+        /// </summary>
+        private void GoBackMethod()
+        {
+            if (_pageTrail.Count == 0)
+            {
+                return;
+            }
+
+            string previous = _pageTrail[_pageTrail.Count - 1];
+
+            ConfigManagerService.SetActiveView(previous, true, false);
+            ShowHideViews(previous);
+
+            // Removed by name, so a trail that was cleared in the meantime does no harm.
+            _pageTrail.Remove(previous);
+            _currentPage = previous;
+            UpdateBackState();
+        }
+
+        /// <summary>
+        /// Records a page change made by ShowViewMethod or ReturnToMainSetupMethod. Showing the
+        /// tiles clears the trail; showing the current page again leaves it as it is.
+        /// </summary>
+        private void TrackPage(string page)
+        {
+            if (page.Equals("Main Setup"))
+            {
+                _pageTrail.Clear();
+            }
+            else if (!page.Equals(_currentPage))
+            {
+                // Dropping the older entry keeps each page in the trail at most once.
+                _pageTrail.Remove(page);
+
+                // The tiles and names that match no page are never offered as a way back.
+                if (Array.IndexOf(_setupPages, _currentPage) >= 0)
+                {
+                    _pageTrail.Add(_currentPage);
+                }
+            }
+
+            _currentPage = page;
+            UpdateBackState();
+        }
+
+        /// <summary>
+        /// Brings the two bindable back properties in line with the trail.
+        /// </summary>
+        private void UpdateBackState()
+        {
+            bool canGoBack = _pageTrail.Count > 0;
+
+            PreviousPageTitle = canGoBack ? _pageTrail[_pageTrail.Count - 1] : "";
+            BackVisibility = canGoBack ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
